GpuEngineUtil keeps several facts in more than one place. Availability lives in a flag that only mirrors whether the counter category was opened. "No samples yet" is tracked by a local boolean, a null list and an empty-list check, and one of those checks can never fire. The test for whether an adapter appears in the counters is written out twice. This makes Read3D hard to follow and easy to break when one copy changes. Please simplify it so each fact is held once, with every reading, NaN case and public member behaving exactly as today.

What I want from Read3D is that a reader can tell, at a glance, which of three situations a call is in: unavailable, answered from the last snapshot, or a real read. Today those situations are there, but each is expressed through state that repeats something else in the class, so I first have to work out which pieces really carry information.

The availability flag is the simplest case. The constructor sets `_available` from `PerformanceCounterCategory.Exists`, assigns `_cat` only if that is true, and sets the flag back to false if anything throws. If the category does not exist, `_cat` stays null. If `Exists` throws, or creating the category throws, the assignment never happens and `_cat` is null again. So the flag ends up true exactly when `_cat` is not null. There is even a comment explaining that the field's initial `true` is always overwritten by the constructor, which is a sign that the field is not earning its place.

I therefore let `Available` return `_cat != null` and have the guard in `Read3D` ask `Available`. The constructor's catch becomes empty, which is right here, because failing to assign the category is now itself the record of the failure. Setting `_cat` to null in the catch would be harmless, but it would suggest there is a path where it holds something at that point, and there is none.

The second repetition is the notion of having no delta. During a real read, `haveDelta` becomes true on the line straight after `samples.Add`, and nowhere else in the loop. It therefore says the same thing as `samples.Count` being above zero. When it is false, the code stores the empty list in `_lastSamples` and then replaces it with null a few lines further down, so the same fact takes on a third form for the next call to interpret.

That third form leaves a dead condition behind. The cached path returns NaN when `_lastSamples` is null and afterwards checks whether `_lastSamples.Count` is 0, choosing between 0 and NaN. A stored list that is not null always comes from a read where `haveDelta` was true, so it has at least one entry and that check never succeeds. It reads as if a second adapter could get 0 from an empty cache, when in fact the null check above it has already answered NaN.

I settle on one representation: the list is always stored, and an empty list means there was nothing to compare. Null would work as the single signal too, but then the real read would need to turn an empty list into null, which is the very step I want to lose. The list is assigned right after `_prev`, with only a tick assignment between them, and the cached path is entered only when `_prev` is not null, so `ReadCached` can use the list without a null check.

One asymmetry has to survive this. On a real read without samples, the requested adapter gets 0 if it appears in the counters and NaN otherwise. On a cached call for a different adapter without samples, the answer is NaN even if that adapter appears in the counters. It is tempting to fold both into one helper that gives 0 in both cases, but that would alter what a caller receives, and this work is meant to leave results alone. So `ReadCached` returns NaN for the empty list, and its comment says so openly instead of leaving it hidden behind a null.

Take a first call `Read3D(5)` on a reader with no snapshot, where the counters contain adapter 5 and adapter 7. Under the present lines no previous sample exists, `haveDelta` stays false, `_lastSamples` ends up null and the result is 0. A call `Read3D(7)` inside the window then finds a different LUID and a null list and returns NaN. Under the new lines the first call stores an empty list and returns 0 because `samples.Count` is 0 and `haveLuid` is true. The second finds a different LUID and an empty list and returns NaN. A repeated `Read3D(5)` inside the window returns the stored 0 both ways.

Now take a later real read, past the window, where adapter 5 has two instances and `CounterSample.Calculate` throws for one of them. At present the catch continues the loop and only the other instance is added, so the merge sees one sample. In the new form the calculation sits inside the `Add` call within the try, so a throw happens before anything is added and the loop moves on by itself. The merge sees the same single sample. If both calculations throw, the list is empty and the result is 0 for adapter 5, as it is now, since it is present in the new snapshot.

The adapter presence test is the last duplicate: a nonzero LUID combined with `GpuEngineMath.HasLuid` over the keys of a snapshot, once for `_prev` and once for `cur`. Zero matters here, because one caller passes 0 when no adapter is selected, and that has to keep meaning that no particular adapter is sought. Putting the rule in `HasAdapter`, which takes the snapshot as an argument, keeps the zero rule in one spot. I still evaluate it before the fields are stored, so even an unexpected exception from it would leave the previous baseline in place, as it does today.

I considered gathering the snapshot, its tick, the samples and the last LUID into a small nested type. That would tie their lifetimes together, but it adds a type and renames most of the state without removing any further decision from `Read3D`. The confusing part is the redundant signals, not the number of fields, so I leave the fields and only note on `_lastSamples` what an empty list means.

The outer try still surrounds the call to `ReadCached`, so an exception there becomes NaN as before. In the real read, `_last` is assigned only once the conditional expression has been evaluated, so a throw from `TaskManagerUtil` leaves the older value untouched, which matches the present order. `Dispose` still just clears `_prev`. The stale list it leaves behind is never consulted, because the cached path needs a snapshot first.

For callers nothing changes: the constructor, `Read3D`, `Available` and `Dispose` keep their shapes, and both windows that use the reader only create it, read it and dispose it. A test should pin down the priming read giving 0 for a present adapter and NaN for LUID 0, a cached call for another adapter giving NaN right after priming, and that same call being merged from the stored samples once a real delta exists. Since the class reads live counters, such a test probably has to run on a Windows machine with a GPU, or check only the relations between successive calls and not exact percentages.

@@ -24,21 +24,20 @@
     {
         try
         {
-            _available = PerformanceCounterCategory.Exists("GPU Engine");
-            if (_available)
+            if (PerformanceCounterCategory.Exists("GPU Engine"))
                 _cat = new PerformanceCounterCategory("GPU Engine");
         }
-        catch { _available = false; }
+        catch { }
     }
 
     /// <summary>
-    /// This initializer runs before the constructor body, so the value set by the constructor
-    /// always wins.
+    /// The constructor assigns the category only when the probe succeeds, so its presence is the
+    /// availability.
     /// </summary>
-    private bool _available = true;
-    public bool Available => _available;
+    public bool Available => _cat != null;
     private double _last = double.NaN;
     private long _lastLuid;
+    // Set together with _prev; empty when the last real read produced no delta.
     private List<(string instance, double util)> _lastSamples;
 
     /// <summary>Utilization of the busiest engine across all adapters (0–100, NaN when unavailable).</summary>
@@ -51,27 +50,14 @@
     /// </summary>
     public double Read3D(long adapterLuid)
     {
-        if (!_available) return double.NaN;
+        if (!Available) return double.NaN;
         try
         {
             long now = Environment.TickCount64;
             // Within WindowMs of the last snapshot, the cached result is reused. Rereading sooner
             // would give deltas over too short a span.
             if (_prev != null && now - _prevTick < WindowMs)
-            {
-                // A cache hit requires the same LUID as the last real read; a different LUID is
-                // recomputed from the cached samples.
-                if (adapterLuid == _lastLuid)
-                    return _last;
-                // The cached samples are null when the last real read produced no delta, so there
-                // is nothing to recompute.
-                if (_lastSamples == null)
-                    return double.NaN;
-                bool haveLuidInCache = adapterLuid != 0 && GpuEngineMath.HasLuid(_prev.Keys, adapterLuid);
-                return _lastSamples.Count == 0
-                    ? (haveLuidInCache ? 0 : double.NaN)
-                    : GpuEngineMath.TaskManagerUtil(_lastSamples, adapterLuid, haveLuidInCache);
-            }
+                return ReadCached(adapterLuid);
 
             // Utilization is a delta between two raw samples, so the first read only primes _prev.
             var category = _cat.ReadCategory();
@@ -80,41 +66,32 @@
 
             var cur = new Dictionary<string, CounterSample>(StringComparer.OrdinalIgnoreCase);
             var samples = new List<(string, double)>();
-            bool haveDelta = false;
             foreach (InstanceData kv in util.Values)
             {
                 string key = kv.InstanceName;
                 cur[key] = kv.Sample;
                 if (_prev != null && _prev.TryGetValue(key, out var p))
                 {
-                    double u;
                     // A failed calculation for one instance drops only that instance.
-                    try { u = CounterSample.Calculate(p, kv.Sample); }
-                    catch { continue; }
-                    samples.Add((key, u));
-                    haveDelta = true;
+                    try { samples.Add((key, CounterSample.Calculate(p, kv.Sample))); }
+                    catch { }
                 }
             }
 
-            bool haveLuid = adapterLuid != 0 && GpuEngineMath.HasLuid(cur.Keys, adapterLuid);
+            bool haveLuid = HasAdapter(cur, adapterLuid);
 
-            // The snapshot is stored before the no-delta check, so the next call always has a
-            // baseline.
+            // The snapshot is stored even when it yields no samples, so the next call always has
+            // a baseline.
             _prev = cur;
             _prevTick = now;
             _lastSamples = samples;
             _lastLuid = adapterLuid;
 
-            if (!haveDelta)
-            {
-                _lastSamples = null;
-                // With no delta, the result is 0 if the adapter already shows up in the counters,
-                // otherwise NaN.
-                return _last = haveLuid ? 0 : double.NaN;
-            }
-
-            _last = GpuEngineMath.TaskManagerUtil(samples, adapterLuid, haveLuid);
-            return _last;
+            // With no samples, the result is 0 if the adapter already shows up in the counters,
+            // otherwise NaN.
+            return _last = samples.Count == 0
+                ? (haveLuid ? 0 : double.NaN)
+                : GpuEngineMath.TaskManagerUtil(samples, adapterLuid, haveLuid);
         }
         catch { return double.NaN; }
     }
@@ -123,4 +100,25 @@
     /// Dropping the snapshot makes the next Read3D a priming read again.
     /// </summary>
     public void Dispose() => _prev = null;
+
+    /// <summary>
+    /// Answers from the last snapshot. The LUID of the last real read gets the same result again; a
+    /// different LUID is recomputed from the cached samples, or is NaN when there are none, even if
+    /// that adapter shows up in the counters.
+    /// </summary>
+    private double ReadCached(long adapterLuid)
+    {
+        if (adapterLuid == _lastLuid)
+            return _last;
+        return _lastSamples.Count == 0
+            ? double.NaN
+            : GpuEngineMath.TaskManagerUtil(_lastSamples, adapterLuid, HasAdapter(_prev, adapterLuid));
+    }
+
+    /// <summary>
+    /// Whether the snapshot has counters for the adapter. LUID 0 stands for no particular adapter
+    /// and is never present.
+    /// </summary>
+    private static bool HasAdapter(Dictionary<string, CounterSample> snapshot, long adapterLuid) =>
+        adapterLuid != 0 && GpuEngineMath.HasLuid(snapshot.Keys, adapterLuid);
 }
